The built-in tool table writes the same parameter labels out again for every related tool. The five spreadsheet tools each repeat the worksheet label. The three pointer tools, three office-suite calls, three calendar changes and five trip searches each repeat their whole set too. Rewording one label means finding every copy, and a missed one leaves sibling tools showing different words for the same parameter. Each of these five label sets should be worded in one place. Every tool must keep the icon, texts and parameter labels it has today.

The table gives each tool a glyph, a running text, a done text and a map of parameter labels. Where a tool has parameters of its own, the row passes a dictionary literal to Params, which copies the common labels and lays the extra ones on top. That is fine for a single tool, but several families take exactly the same extra parameters, and each member of the family spells the literal out again.

The repetition is easy to count. The worksheet label appears in five spreadsheet rows, the two coordinates in three pointer rows, service and subcommand in three office-suite rows, summary, start and end in three calendar rows, and from, to and date in five trip rows. That makes nineteen literals carrying five distinct sets of labels, so fourteen of them say nothing new.

The cost shows up when wording changes. If someone decides that start should read differently from 开始时间, there are three calendar rows to update, and nothing ties them together. Miss one and creating an event shows one word while updating the same event shows another. The compiler accepts that, and no lookup fails, so only a person comparing two activity entries side by side would notice.

The cause is that a label set has no name of its own. It exists only as an argument inside a row, so the only way to reuse it is to copy it. I give each of the five sets a local variable at the top of BuildTable, built by one Params call, and let the rows refer to it. The names are sheetLabels, pointLabels, serviceLabels, eventLabels and tripLabels, which say what the parameters describe rather than which tool uses them.

I choose locals over static fields deliberately. The comment above the table already says that a repeated key would throw during type initialization, so this method runs while the class is still being set up. Static fields in C# are initialized in textual order, and a label set declared in the wrong spot would still be null when the rows pick it up. A local is assigned before the table initializer beneath it starts, and there is no ordering rule for the next person to remember.

I also consider letting whole entries be shared, since the three pointer rows are identical from glyph to labels. That would not help the calendar of duplication evenly: the spreadsheet rows differ between reading, editing and appending, and the trip rows differ in glyph and text for flights, hotels and trains. Sharing only the labels treats all five families alike, and each row still shows its own glyph and wording where a maintainer looks for it.

Another route is to make the Params call shorter, for instance by accepting key and label pairs. The rows would look lighter, but 工作表 would still stand five times and 目的地 five times. The problem is the number of places that hold a wording, not the number of characters in each place, so I leave the signature and body of Params alone and simply call it less often.

Take mouse_drag as an example. Today its row has the glyph \uE8B0, the running text 正在操作鼠标…, the done text 操作了鼠标, and a map holding the common labels plus x as 横坐标 and y as 纵坐标. With pointLabels the row carries the same glyph and the same two texts, and its map comes from the same Params call with the same two extra keys, so its contents are equal. The difference is that mouse_click, mouse_move and mouse_drag now hold one map instead of three equal ones.

The trip family shows why only the labels move. search_flight keeps \uE709 with 正在搜索航班…, search_hotel keeps \uE825 with 正在搜索酒店…, and search_train keeps \uEC48 with 正在搜索火车票…. All three have from as 出发地, to as 目的地 and date as 日期, both today and with tripLabels. A departure label on a hotel search looks a little odd, but it is there now, and removing it would be a change of behaviour that does not belong here.

Sharing an instance is safe only if nobody writes to it. Params returns IReadOnlyDictionary, so code that uses the declared type has no way to add or replace a label. The program's views take RunningText and DoneText from the result of Display, and those strings are not affected at all. Code that casts the labels back to a mutable dictionary would now touch several tools at once; that is probably nowhere done, but a quick search for such a cast is worthwhile.

There is one more consequence of shared references. If ToolDisplay is a record, which is probably the case, its generated equality compares the label maps by reference, so two rows with the same glyph and texts become equal where they were unequal before. I do not expect anything to depend on two pointer tools being unequal, and the new answer is the more sensible one. It does not alter what any lookup returns for a given name.

The comment inside Params needs attention as well. It says that the fresh copy exists so that each entry owns its own dictionary, and that stops being true for the five families. The copy still matters, because writing the extra labels straight into the common map would leak them into every other tool. I reword the comment to say that every call returns its own dictionary and that entries may share one result, and I keep the file_move example with its 13 common labels and 16 in all.

I limit this to sets used by three or more tools. A named set sits away from the rows that use it, and that distance pays for itself when several rows would otherwise drift apart; for a set that serves one tool, or perhaps a pair, the literal beside the row is probably easier to read. If a member of a family later needs a parameter the others lack, it can go back to its own Params call without disturbing the rest.

A test should pin down the visible result rather than the sharing. For each of the nineteen names it should call Display and check the glyph, both texts and the family's own labels, for example that append_spreadsheet offers sheet as 工作表 and delete_calendar_event offers end as 结束时间. One check that a common label is still present alongside them would guard the merge. Another should confirm that sheet does not turn up among the labels of mouse_move, which would reveal a set built on the wrong base or handed to the wrong row.

@@ -125,9 +125,10 @@
     // ──────────────────────────────────────────────
     private static IReadOnlyDictionary<string, string> Params(IDictionary<string, string> extra = null)
     {
-        // Starts from a fresh copy of the common labels so each entry owns its own dictionary, and
-        // keys in extra overwrite same-named common keys. For example file_move ends with the 13
-        // common labels plus src, dest and destination, 16 in all.
+        // Starts from a fresh copy of the common labels so every call returns its own dictionary,
+        // which several entries may then share. Keys in extra overwrite same-named common keys.
+        // For example file_move ends with the 13 common labels plus src, dest and destination, 16
+        // in all.
         var d = new Dictionary<string, string>(CommonParams);
         if (extra is not null)
             foreach (var kv in extra) d[kv.Key] = kv.Value;
@@ -144,6 +145,37 @@
         // such as read_file, file_read and read carry equal entries so each backend spelling
         // resolves. A repeated key in this initializer would throw during type initialization,
         // because collection initializers call Add.
+
+        // Label sets used by three or more entries are built once here, so each label is worded in
+        // one place and those entries hold the same read-only map. They are locals rather than
+        // static fields, so there is no further initialization order to keep.
+        var sheetLabels = Params(new Dictionary<string, string>
+        {
+            ["sheet"] = "工作表",
+        });
+        var pointLabels = Params(new Dictionary<string, string>
+        {
+            ["x"] = "横坐标",
+            ["y"] = "纵坐标",
+        });
+        var serviceLabels = Params(new Dictionary<string, string>
+        {
+            ["service"] = "功能",
+            ["subcommand"] = "操作",
+        });
+        var eventLabels = Params(new Dictionary<string, string>
+        {
+            ["summary"] = "标题",
+            ["start"] = "开始时间",
+            ["end"] = "结束时间",
+        });
+        var tripLabels = Params(new Dictionary<string, string>
+        {
+            ["from"] = "出发地",
+            ["to"] = "目的地",
+            ["date"] = "日期",
+        });
+
         var t = new Dictionary<string, ToolDisplay>
         {
             // ── 文件類 ──
@@ -170,16 +202,11 @@
                 Params(new Dictionary<string, string> { ["src"] = "源路径", ["dest"] = "目标路径", ["destination"] = "目标路径" })),
             ["file_delete"] = new("\uE74D", "正在删除文件…", "删除了文件", Params()),
             ["dir_create"] = new("\uE8F4", "正在创建文件夹…", "创建了文件夹", Params()),
-            ["read_excel"] = new("\uE80A", "正在读取表格…", "读取了表格",
-                Params(new Dictionary<string, string> { ["sheet"] = "工作表" })),
-            ["read_spreadsheet"] = new("\uE80A", "正在读取表格…", "读取了表格",
-                Params(new Dictionary<string, string> { ["sheet"] = "工作表" })),
-            ["write_excel"] = new("\uE80A", "正在编辑表格…", "编辑了表格",
-                Params(new Dictionary<string, string> { ["sheet"] = "工作表" })),
-            ["write_spreadsheet"] = new("\uE80A", "正在编辑表格…", "编辑了表格",
-                Params(new Dictionary<string, string> { ["sheet"] = "工作表" })),
-            ["append_spreadsheet"] = new("\uE80A", "正在追加表格数据…", "追加了表格数据",
-                Params(new Dictionary<string, string> { ["sheet"] = "工作表" })),
+            ["read_excel"] = new("\uE80A", "正在读取表格…", "读取了表格", sheetLabels),
+            ["read_spreadsheet"] = new("\uE80A", "正在读取表格…", "读取了表格", sheetLabels),
+            ["write_excel"] = new("\uE80A", "正在编辑表格…", "编辑了表格", sheetLabels),
+            ["write_spreadsheet"] = new("\uE80A", "正在编辑表格…", "编辑了表格", sheetLabels),
+            ["append_spreadsheet"] = new("\uE80A", "正在追加表格数据…", "追加了表格数据", sheetLabels),
 
             // ── 系统类 ──
             ["shell_exec"] = new("\uE756", "正在执行操作…", "执行了操作", Params()),
@@ -197,12 +224,9 @@
             ["screenshot"] = new("\uE722", "正在截屏…", "截取了屏幕", Params()),
             ["get_screen_info"] = new("\uE7F4", "正在获取屏幕信息…", "获取了屏幕信息", Params()),
             ["screen_record"] = new("\uE7C8", "正在录制屏幕…", "录制了屏幕", Params()),
-            ["mouse_click"] = new("\uE8B0", "正在操作鼠标…", "操作了鼠标",
-                Params(new Dictionary<string, string> { ["x"] = "横坐标", ["y"] = "纵坐标" })),
-            ["mouse_move"] = new("\uE8B0", "正在操作鼠标…", "操作了鼠标",
-                Params(new Dictionary<string, string> { ["x"] = "横坐标", ["y"] = "纵坐标" })),
-            ["mouse_drag"] = new("\uE8B0", "正在操作鼠标…", "操作了鼠标",
-                Params(new Dictionary<string, string> { ["x"] = "横坐标", ["y"] = "纵坐标" })),
+            ["mouse_click"] = new("\uE8B0", "正在操作鼠标…", "操作了鼠标", pointLabels),
+            ["mouse_move"] = new("\uE8B0", "正在操作鼠标…", "操作了鼠标", pointLabels),
+            ["mouse_drag"] = new("\uE8B0", "正在操作鼠标…", "操作了鼠标", pointLabels),
             ["scroll"] = new("\uE8CB", "正在滚动页面…", "滚动了页面", Params()),
             ["key_press"] = new("\uE765", "正在输入…", "完成了输入", Params()),
             ["type_text"] = new("\uE765", "正在输入…", "完成了输入", Params()),
@@ -240,12 +264,9 @@
             ["pdf"] = new("\uE8A5", "正在分析 PDF…", "分析了 PDF", Params()),
 
             // ── 辦公工具類 ──
-            ["feishu_call"] = new("\uE8BD", "正在操作飞书…", "完成了飞书操作",
-                Params(new Dictionary<string, string> { ["service"] = "功能", ["subcommand"] = "操作" })),
-            ["feishu"] = new("\uE8BD", "正在操作飞书…", "完成了飞书操作",
-                Params(new Dictionary<string, string> { ["service"] = "功能", ["subcommand"] = "操作" })),
-            ["feishu_update"] = new("\uE8BD", "正在操作飞书…", "完成了飞书操作",
-                Params(new Dictionary<string, string> { ["service"] = "功能", ["subcommand"] = "操作" })),
+            ["feishu_call"] = new("\uE8BD", "正在操作飞书…", "完成了飞书操作", serviceLabels),
+            ["feishu"] = new("\uE8BD", "正在操作飞书…", "完成了飞书操作", serviceLabels),
+            ["feishu_update"] = new("\uE8BD", "正在操作飞书…", "完成了飞书操作", serviceLabels),
             ["feishu_lark_cli_docs"] = new("\uE82D", "正在查阅飞书文档…", "查阅了飞书文档", Params()),
             ["read_document"] = new("\uE8A5", "正在读取飞书文档…", "读取了飞书文档", Params()),
             ["generate_document"] = new("\uE8A5", "正在生成飞书文档…", "生成了飞书文档", Params()),
@@ -261,12 +282,9 @@
             ["batch_create_bitable_records"] = new("\uE80A", "正在更新表格记录…", "更新了表格记录", Params()),
             ["list_calendar_events"] = new("\uE787", "正在查看日程…", "查看了日程", Params()),
             ["get_calendar_event"] = new("\uE787", "正在查看日程…", "查看了日程", Params()),
-            ["create_calendar_event"] = new("\uE787", "正在处理日程…", "处理了日程",
-                Params(new Dictionary<string, string> { ["summary"] = "标题", ["start"] = "开始时间", ["end"] = "结束时间" })),
-            ["update_calendar_event"] = new("\uE787", "正在处理日程…", "处理了日程",
-                Params(new Dictionary<string, string> { ["summary"] = "标题", ["start"] = "开始时间", ["end"] = "结束时间" })),
-            ["delete_calendar_event"] = new("\uE787", "正在处理日程…", "处理了日程",
-                Params(new Dictionary<string, string> { ["summary"] = "标题", ["start"] = "开始时间", ["end"] = "结束时间" })),
+            ["create_calendar_event"] = new("\uE787", "正在处理日程…", "处理了日程", eventLabels),
+            ["update_calendar_event"] = new("\uE787", "正在处理日程…", "处理了日程", eventLabels),
+            ["delete_calendar_event"] = new("\uE787", "正在处理日程…", "处理了日程", eventLabels),
             ["list_tasks"] = new("\uE9D5", "正在查看任务…", "查看了任务", Params()),
             ["create_task"] = new("\uE930", "正在处理任务…", "处理了任务", Params()),
             ["complete_task"] = new("\uE930", "正在处理任务…", "处理了任务", Params()),
@@ -283,16 +301,11 @@
             ["reminder"] = new("\uE919", "正在设置提醒…", "设置了提醒",
                 Params(new Dictionary<string, string> { ["time"] = "时间", ["action"] = "操作" })),
             ["cron"] = new("\uE895", "正在设置定时任务…", "设置了定时任务", Params()),
-            ["fliggy_fast_search"] = new("\uE709", "正在搜索行程…", "搜索了行程",
-                Params(new Dictionary<string, string> { ["from"] = "出发地", ["to"] = "目的地", ["date"] = "日期" })),
-            ["fliggy_ai_search"] = new("\uE709", "正在搜索行程…", "搜索了行程",
-                Params(new Dictionary<string, string> { ["from"] = "出发地", ["to"] = "目的地", ["date"] = "日期" })),
-            ["search_flight"] = new("\uE709", "正在搜索航班…", "搜索了航班",
-                Params(new Dictionary<string, string> { ["from"] = "出发地", ["to"] = "目的地", ["date"] = "日期" })),
-            ["search_hotel"] = new("\uE825", "正在搜索酒店…", "搜索了酒店",
-                Params(new Dictionary<string, string> { ["from"] = "出发地", ["to"] = "目的地", ["date"] = "日期" })),
-            ["search_train"] = new("\uEC48", "正在搜索火车票…", "搜索了火车票",
-                Params(new Dictionary<string, string> { ["from"] = "出发地", ["to"] = "目的地", ["date"] = "日期" })),
+            ["fliggy_fast_search"] = new("\uE709", "正在搜索行程…", "搜索了行程", tripLabels),
+            ["fliggy_ai_search"] = new("\uE709", "正在搜索行程…", "搜索了行程", tripLabels),
+            ["search_flight"] = new("\uE709", "正在搜索航班…", "搜索了航班", tripLabels),
+            ["search_hotel"] = new("\uE825", "正在搜索酒店…", "搜索了酒店", tripLabels),
+            ["search_train"] = new("\uEC48", "正在搜索火车票…", "搜索了火车票", tripLabels),
             ["search_poi"] = new("\uE81D", "正在搜索地点…", "搜索了地点", Params()),
             ["bfp_workflow"] = new("\uE9D9", "正在执行工作流…", "执行了工作流", Params()),
 
